Comparison results can only be read as "first model" and "second model". Code that already holds one of the compared models, and wants to know where it stands or what it was compared with, has to test both properties itself and think of a model compared with itself.

Let a result answer both questions for any given model. Match by instance, since two models with equal content are still two models. A model compared with itself stands on both sides. A foreign model or null is on neither side, and asking for its counterpart fails with an ArgumentException. Existing members keep working unchanged.

The result type offers its two models purely by number: Model1 is documented as the first model and Model2 as the second. That suits code that walks through a result from the outside, but not code that starts from a model. Such code holds a Model and has to work out which number applies before it can do anything with the other one.

The need follows from how the type is used. The results control in the designer activates Model1 and Model2 in separate calls and labels its columns the same way, so the numbering leaks into everything built on top. A command such as "show what this model was compared with" would have to carry its own pair of tests. The knowledge of which model was passed where belongs to the result, so the answer should come from there as well.

I want two questions answered: where does this model stand, and what is its counterpart. For the first, a plain boolean says only whether the model takes part, and a number such as 1 or 2 has no honest value for a model compared with itself. A small flags enum fits better: None, First, Second, and Both as the combination of the two. A caller who only cares about participation compares with None, and one who cares about a side tests that bit.

Matching has to be by instance. The whole point of the type is that two separate models can turn out identical, and AreIdentical exists to say so. If I matched through Equals or the equality operator, and Model gave either a content-based meaning, an identical pair would collapse and each model would claim both sides. ReferenceEquals avoids depending on what Model does there. The constructor comment says both models are stored as passed, so the instance a caller handed in is the one to look for. It still has to be checked that the engine gives out one stable Model object per model; if it wraps afresh on each access, callers must ask with the instance they compared.

Take a result built from models A and B. Today a holder of B who wants A has to test B against Model1, fail, test it against Model2, succeed, and then read Model1. With the new members, GetSides(B) gives Second and GetOtherModel(B) gives A. For A the answers are First and B.

The same instance on both sides is the case hand-written tests most easily get wrong. With A passed twice, a chain that stops at the first match reports only the first side. GetSides checks the two sides independently and sets a bit for each, so it returns Both, and GetOtherModel returns the second model, which is A again. I record in the constructor comment that passing one instance twice is allowed and what it means, because the enum value depends on it.

Null needs a decision. ReferenceEquals would match null with a null model if a result ever held one, and GetSides would then name a side for something that is no model. I return None for null before comparing anything. For a model C from elsewhere, GetSides also gives None. GetOtherModel throws an ArgumentException in both situations instead of returning null: a null there would probably travel on into an activation call and fail far from the mistake. Callers who are unsure can ask GetSides first, which never throws for an unknown model.

I leave Model1 and Model2 as they are apart from their comments, which now name the matching side. Replacing them with a lookup by side would gain nothing, since the control and the semantic and lexical result types can go on relying on the numbered form. Both new methods are non-virtual and live on the base class, so the two derived kinds of result get them without any work. I also leave the result entries alone: orienting an entry's related parts by model is a separate step that could build on GetSides later.

Tests should pin down each side for a result of two distinct models, with the counterpart in both directions. They should also cover two separate models with equal content, which must still report First and Second, and one instance compared with itself, which must report Both and return itself. A foreign model and null should each give None from GetSides and an ArgumentException from GetOtherModel.

@@ -4,7 +4,24 @@
 namespace Eldevia.Selsaria.ModellingEngine
 {
     /// <summary>
-    /// Result analysis of the comparison between two models.
+    /// The places a model can take in a comparison of two models.
+    /// </summary>
+    [Flags]
+    public enum ComparedModelSides
+    {
+        /// <summary>Not one of the compared models.</summary>
+        None = 0,
+        /// <summary>Compared as <see cref="CompareResults.Model1" />.</summary>
+        First = 1,
+        /// <summary>Compared as <see cref="CompareResults.Model2" />.</summary>
+        Second = 2,
+        /// <summary>Compared with itself.</summary>
+        Both = First | Second
+    }
+
+    /// <summary>
+    /// Result analysis of the comparison between two models. Use <see cref="GetSides" /> and
+    /// <see cref="GetOtherModel" /> to start from one of the models instead of its number.
     /// </summary>
     /// 
     /// <remarks><note type="important">The property settings of this type cannot be persisted in the exemplary XML semantic model because the information it represents is metamodel specific, and the metamodel of this API version does not provide the specific constructs to store the representation of instances of this type.</note></remarks>
@@ -26,7 +43,8 @@
 
         /// <summary>
         /// Both models are stored as passed; the result starts as not identical until a comparison
-        /// sets AreIdentical, and the time stamp is local time.
+        /// sets AreIdentical, and the time stamp is local time. The same instance may be passed
+        /// twice; it then stands on both sides.
         /// </summary>
         internal CompareResults(Model mo1, Model mo2)
         {
@@ -56,7 +74,7 @@
         }
 
         /// <summary>
-        /// The first model.
+        /// The first model, on side <see cref="ComparedModelSides.First" />.
         /// </summary>
         public Model Model1
         {
@@ -64,11 +82,45 @@
         }
 
         /// <summary>
-        /// The second model.
+        /// The second model, on side <see cref="ComparedModelSides.Second" />.
         /// </summary>
         public Model Model2
         {
             get { return m_mo2; }
         }
+
+        /// <summary>
+        /// Tells where a model stands in this comparison. Models are matched by instance, so two
+        /// models with equal content are still told apart.
+        /// </summary>
+        public ComparedModelSides GetSides(Model mo)
+        {
+            ComparedModelSides sides = ComparedModelSides.None;
+            if (ReferenceEquals(mo, null))
+                return sides;
+            if (ReferenceEquals(mo, m_mo1))
+                sides |= ComparedModelSides.First;
+            if (ReferenceEquals(mo, m_mo2))
+                sides |= ComparedModelSides.Second;
+            return sides;
+        }
+
+        /// <summary>
+        /// The model that the given one was compared with; the same model if compared with itself.
+        /// </summary>
+        /// <exception cref="ArgumentException">The given model is not one of the compared models.</exception>
+        public Model GetOtherModel(Model mo)
+        {
+            switch (GetSides(mo))
+            {
+                case ComparedModelSides.First:
+                case ComparedModelSides.Both:
+                    return m_mo2;
+                case ComparedModelSides.Second:
+                    return m_mo1;
+                default:
+                    throw new ArgumentException("The model is not part of this comparison.", nameof(mo));
+            }
+        }
     }
 }
